A parameter control passes every edit straight on to its bound parameter. A page or dialog with OK and Cancel therefore cannot let the user try values first: each intermediate entry has already gone out, and there is nothing to take back.

Let the host ask a control to keep its edits to itself, then either send the final value once or drop it and show the parameter's value again. The host should be able to tell when an edit is waiting. Parameter changes arriving meanwhile must neither overwrite that edit nor get lost. Controls not asked to wait behave as today.

What drives this is how short the path from an input to the parameter is. UpdateParam ends in a guarded call to UpdateParamTry, and that does one thing: param.SendUpdate(Value). There is no state between the two. Whenever a subclass decides that the input has changed and calls UpdateParam, the value leaves the control. CheckControl and DateTimeBasicControl both call it, so this is the common route for edits and the natural place to hold them back.

Take a parameter showing 10 and a user who arrives at 125 by way of 1 and 12, in a control that calls UpdateParam at each step. Under the present lines SendUpdate runs three times, with 1, 12 and 125. If the user then cancels, the host has nothing to cancel. With a hold in force the same three steps send nothing and only mark that an edit is waiting. Committing sends 125 once; discarding sends nothing and the control goes back to 10.

I want the hold in this base and not in each subclass, because the sending, the loading from the parameter and the notification handler all meet here. A host could try to get the same effect by detaching the DataContext during the edit, but a DataContext that is not a ViewDataParameter leaves the current parameter and its handler in place, so that would not stop anything. Using internalUpdate as the hold would be worse: it drops notifications outright, and the helpers lower it again on their way out.

So the hold gets its own state: one flag saying that the host asked for it, one saying that an edit is waiting, and a list of postponed property names. The two flags have to be separate. A held control the user has not touched should keep following its parameter, and only a waiting edit is a reason to stop doing so. Both flags can be read from outside, and an event fires when the second one changes, so a host can enable its Apply button without polling.

Notifications need the most care. Today, once the sender and internalUpdate checks are passed, ParamPropertyChanged runs ParameterChanged at once. With 125 waiting and the parameter moving to 40, that would most likely replace the user's entry with 40. While an edit waits I record the property name instead, each name once, in order of arrival. Only the name matters, because that is all ParameterChanged receives; when it runs later, the subclass reads whatever the parameter holds at that time.

On commit, the send has to come before the replay. Replaying first could let a value notification overwrite the edit just before it is sent. I also leave the waiting flag up during the send, so notifications that SendUpdate raises synchronously join the list and run right after it, in one pass with the earlier ones. In the example, 125 goes out first, and the notification that came with 40 then makes the control read the parameter as it stands after the send.

Commit goes through UpdateParam, with the hold lifted for that call, and not straight to UpdateParamTry. UpdateParam is virtual, so a subclass that does something extra there gets the same treatment as for a direct edit. If the send throws, UpdateTry logs and rethrows as it does now, and I put the hold back before the exception leaves. The edit is then still waiting and the host may try again or discard.

A control in error must not be committed. A subclass probably does not call UpdateParam for input it rejects, so the waiting flag may stem from an earlier valid entry while the control now shows something unusable, and Value would be that unusable text. Commit therefore returns false with a logged error whenever IsInError is set, whether or not an edit waits, and keeps the hold. It also returns false when no hold is in force, in the way Update already reports through Error.

Discard runs the other way round. It first delivers the postponed names, so that limits or similar properties are up to date, and only then reloads the value, which makes the parameter's own value the last thing written. The error flag is cleared just before that load, since it described the rejected entry. Both steps run under UpdateInternalTry, so the notification that clearing the flag may raise on the parameter is treated as the control's own write. I do not call Reset here: in a subclass it may clear more than the value. Whether each subclass also removes its error styling when Value is written still has to be checked.

ValueFromParam is where the waiting flag is lowered after a load. Writing Value can fire a subclass's input handler, which may call UpdateParam, and under a hold that would look like a user edit. What the control shows at that point came from the parameter, so nothing can be waiting. Doing it in a finally also covers a load that throws. Without a hold the flag is already false and the method does what it does today.

When Init takes another parameter, a waiting edit belongs to the previous one and must not be sent to the new one. The load that follows lowers the flag, and I clear the postponed names at the moment the parameter is replaced. The hold itself stays, because the host asked the control to wait, not one particular parameter. Dispose also drops the edit and the names but leaves the hold in force: a late focus change during teardown could otherwise send the very value the host never committed.

Update stays an immediate write. It is an explicit order from the host, its result is relied on as it stands, and it sets the parameter's Update property without going through SendUpdate. A host that calls it during a hold in update mode will see that value after a discard, so I say so in its comment. Any subclass that calls SendUpdate on the parameter itself bypasses the hold as well; DateTimeControl, with its separate key for the current time, is the one I would check first.

There is one limitation I accept. A changed limit that arrives while an edit waits reaches the control only on commit or discard, so the entry is judged against the old limits until then. The base does not know which property names affect the value and which do not, and guessing would risk losing the edit. The replay gives the subclass its chance to react immediately after the send.

Tests should use a small subclass that records its ParameterChanged calls and a parameter whose sends can be observed. They should pin down one send of 125 after three held edits and no send after a discard. A notification during a waiting edit should arrive exactly once, after the send on commit and before the reload on discard. Further cases are a refused commit in error, a commit whose send throws and is then repeated, and a change of parameter with an edit waiting. A control that never enters a hold should show sends and notifications in the same order as before.

@@ -5,8 +5,12 @@
  * Notifications arriving in that window are dropped, so the control's own writes do not echo back.
  * Subclasses supply the value, the reset, the reaction to parameter changes and the class name
  * used in log lines, and error state is copied into the parameter.
+ * A host can hold a control's edits back: they then stay in the control until they are committed,
+ * which sends the final value once, or discarded, which shows the parameter's value again. While
+ * an edit is waiting, parameter notifications are postponed and delivered when the hold ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -37,6 +41,26 @@
         private bool isInError;
 
         /// <summary>
+        /// Set by HoldUpdates and cleared by a successful commit or discard; while it is true,
+        /// UpdateParam keeps the edit in the control.
+        /// </summary>
+        private bool holdingUpdates;
+        /// <summary>
+        /// True while an edit is waiting in the control; written through SetHeldUpdate only.
+        /// </summary>
+        private bool hasHeldUpdate;
+        /// <summary>
+        /// Names of the parameter properties that changed while an edit was waiting, each one once
+        /// and in order of arrival.
+        /// </summary>
+        private readonly List<string> postponedChanges = new List<string>();
+
+        /// <summary>
+        /// Raised whenever HasHeldUpdate changes, so that a host can enable its own buttons.
+        /// </summary>
+        public event EventHandler HeldUpdateChanged;
+
+        /// <summary>
         /// Shapes of the commands the try helpers run, without or with one argument.
         /// </summary>
         protected delegate void Cmd();
@@ -83,7 +107,9 @@
 
         /// <summary>
         /// Returns false with a logged error when no parameter is bound; otherwise copies Value
-        /// into the parameter's Update.
+        /// into the parameter's Update. This is an explicit order of the host and is carried out at
+        /// once, even while edits are held back; a later discard then shows the Update written here
+        /// when the control is in update mode.
         /// </summary>
         public virtual bool Update(double unit = 1)
         {
@@ -106,9 +132,20 @@
         }
 
         #region Param
+        /// <summary>
+        /// Writing Value may run a subclass's input handler and so look like an edit. What is shown
+        /// afterwards comes from the parameter, so no edit is left waiting.
+        /// </summary>
         private void ValueFromParam()
         {
-            Value = ParamToValue();
+            try
+            {
+                Value = ParamToValue();
+            }
+            finally
+            {
+                SetHeldUpdate(false);
+            }
         }
 
         /// <summary>
@@ -123,6 +160,9 @@
                 param.PropertyChanged -= ParamPropertyChanged;
             }
             param = elem;
+            // Postponed changes belong to the previous parameter. The load below also drops an edit
+            // that was waiting for it; the hold itself stays in force for the new parameter.
+            postponedChanges.Clear();
             UpdateInternalTry(ValueFromParam, "ValueFromParam");
             // Each DataContext change moves the handler from the previous parameter to the new one;
             // Dispose removes it from the current one.
@@ -134,18 +174,28 @@
             param.SendUpdate(Value);
         }
 
+        /// <summary>
+        /// Sends Value to the parameter, or only marks it as waiting while edits are held back.
+        /// </summary>
         protected virtual void UpdateParam()
         {
             if (null == param)
             {
                 return;
             }
+
+            if (holdingUpdates)
+            {
+                SetHeldUpdate(true);
+                return;
+            }
+
             UpdateTry(UpdateParamTry, "UpdateParam");
         }
 
         /// <summary>
         /// A DataContext that is not a ViewDataParameter is logged, leaving the current parameter
-        /// and its handler in place.
+        /// with its handler and any waiting edit in place.
         /// </summary>
         protected virtual void ParamDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -158,6 +208,126 @@
             }
 
             Init(elem);
+        }
+        #endregion
+
+        #region Held updates
+        /// <summary>
+        /// From now on edits stay in the control until CommitHeldUpdate or DiscardHeldUpdate. A
+        /// repeated call changes nothing and keeps an edit that is already waiting.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            holdingUpdates = true;
+        }
+
+        /// <summary>
+        /// Sends the shown value if an edit is waiting, ends the hold and then delivers the
+        /// postponed parameter changes. Returns false with a logged error when no hold is in force
+        /// or the control is in error; in the latter case the hold stays. It also stays when
+        /// sending throws, so the commit can be repeated.
+        /// </summary>
+        public bool CommitHeldUpdate()
+        {
+            if (!holdingUpdates)
+            {
+                return Error("CommitHeldUpdate updates are not held !!");
+            }
+
+            if (isInError)
+            {
+                return Error("CommitHeldUpdate control is in error !!");
+            }
+
+            holdingUpdates = false;
+
+            if (hasHeldUpdate)
+            {
+                try
+                {
+                    // The edit still counts as waiting here, so changes raised by the sending are
+                    // postponed too and delivered below.
+                    UpdateParam();
+                }
+                catch
+                {
+                    holdingUpdates = true;
+                    throw;
+                }
+            }
+
+            SetHeldUpdate(false);
+            DeliverPostponedChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a waiting edit, delivers the postponed parameter changes, shows the parameter's
+        /// value again and ends the hold. Does nothing when no hold is in force.
+        /// </summary>
+        public void DiscardHeldUpdate()
+        {
+            if (!holdingUpdates)
+            {
+                return;
+            }
+
+            if (null != param)
+            {
+                SetHeldUpdate(false);
+                // The value is loaded last, when the other properties are already up to date.
+                DeliverPostponedChanges();
+                UpdateInternalTry(ReloadFromParam, "DiscardHeldUpdate");
+            }
+
+            holdingUpdates = false;
+        }
+
+        /// <summary>
+        /// The error flag described the dropped input, so it is cleared before the load.
+        /// </summary>
+        private void ReloadFromParam()
+        {
+            IsInError = false;
+            ValueFromParam();
+        }
+
+        private void SetHeldUpdate(bool held)
+        {
+            if (hasHeldUpdate == held)
+            {
+                return;
+            }
+
+            hasHeldUpdate = held;
+            EventHandler handler = HeldUpdateChanged;
+
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void PostponeChange(string property)
+        {
+            if (!postponedChanges.Contains(property))
+            {
+                postponedChanges.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Only names are kept, so the subclass reads the parameter as it is at delivery.
+        /// </summary>
+        private void DeliverPostponedChanges()
+        {
+            string[] properties = postponedChanges.ToArray();
+            postponedChanges.Clear();
+
+            foreach (string property in properties)
+            {
+                UpdateTry(ParameterChanged, property, "DeliverPostponedChanges");
+            }
         }
         #endregion
 
@@ -168,7 +338,8 @@
         /// <summary>
         /// Notifications from senders other than ViewDataParameter go to the ProtertyChanged hook
         /// even with no parameter bound; a null sender falls through to the normal path. Parameter
-        /// notifications are dropped while internalUpdate is set.
+        /// notifications are dropped while internalUpdate is set, and postponed until the hold ends
+        /// while an edit is waiting.
         /// </summary>
         private void ParamPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -184,11 +355,24 @@
                 return;
             }
 
+            if (hasHeldUpdate)
+            {
+                PostponeChange(e.PropertyName);
+                return;
+            }
+
             UpdateTry(ParameterChanged, e.PropertyName, "ParamPropertyChanged");
         }
 
+        /// <summary>
+        /// A waiting edit is dropped unsent. A hold stays in force, so that a late input event
+        /// cannot send what was never committed.
+        /// </summary>
         public virtual void Dispose()
         {
+            postponedChanges.Clear();
+            SetHeldUpdate(false);
+
             if (null == param)
             {
                 return;
@@ -290,6 +474,22 @@
             get { return param; }
         }
 
+        /// <summary>
+        /// True from HoldUpdates until the hold is committed or discarded.
+        /// </summary>
+        public bool IsHoldingUpdates
+        {
+            get { return holdingUpdates; }
+        }
+
+        /// <summary>
+        /// True while an edit waits to be committed or discarded.
+        /// </summary>
+        public bool HasHeldUpdate
+        {
+            get { return hasHeldUpdate; }
+        }
+
         public bool Dlg
         {
             get { return dlgView; }
